The level manager spells out the same room bookkeeping by hand in several places. Setting the current floor and map position is written out separately when a level starts, after a checkpoint death and on a full reset. Looking up a room by floor and position is written twice. The current-room check looks up the current room twice. The "id,index" flag key is built in two places. Each rule should live in one place, so that later changes to how rooms are addressed or flags are keyed cannot leave one copy behind. No behaviour should change.

The manager keeps the player's place as two static fields, `CurrentFloor` and `CurrentMapLocation`, and reaches rooms through `Floors[floor].Map[x, y]`. Both are written out inline wherever they are needed. `StartLevel` sets the two fields one after the other when the active scene matches a layout entry. `SoftReset` does the same from the checkpoint data. `Reset` does it again with 0 and `Vector2.zero`. `StartLevel` indexes `Floors[room.Floor].Map[room.X, room.Y]` to copy the doors. `GetCurrentLevelData` indexes the same structure with the location's components cast to int.

None of this is wrong today, but it is fragile. If the current position ever needs a second effect, such as marking something, it has to be added in three places. The floor-and-map indexing also has to stay consistent between the two spots. The flag key in `SetFlag` and `GetFlag` is the same `id + "," + index` expression written twice. If one copy changes, flags are written under one key and read under another. Because the key is stored in the room's save data, it must stay exactly as it is. The aim is to write it once, not to change it.

`InCurrentRoom` is also more roundabout than it needs to be. After checking `Floors != null`, it calls `GetCurrentLevelData()` to test for null. It then calls `GetCurrentRoom()`, which calls `GetCurrentLevelData()` again just to read `SceneName`. `Update` runs this check every frame, so there are two identical lookups per frame that one local variable removes.

My plan is to add two small private static helpers beside `GetCurrentLevelData`. `RoomAt(floor, x, y)` returns the `LevelData` at that place on that floor. `MoveTo(floor, x, y)` sets `CurrentFloor` and `CurrentMapLocation` together. `GetCurrentLevelData` becomes `RoomAt` with the current floor and the int-cast location, so its result is the same. `StartLevel` uses `RoomAt` for the doors and `MoveTo` for the starting room. `SoftReset` and `Reset` use `MoveTo`. A third helper, `FlagKey(id, index)`, builds the flag key for both flag functions. None of these helpers are public, so `GetCurrentRoom`, `GetDestroyed`, `SetFlag` and the others keep their signatures. `PersistantObject`, `RoomMove` and `GameManager` call them as they do now.

For the parameter types of `MoveTo`, I considered taking a `Vector2`, but then every caller would still build `new Vector2(...)` and little would be gained. I considered taking ints, but I am not certain the checkpoint's `MapX` and `MapY` are ints; they could well be floats. So the floor is an int and the coordinates are floats. The checkpoint's `Floor` is assigned from `CurrentFloor` elsewhere, so it is almost certainly an int. Layout coordinates already index the map, so they are integral and convert to float implicitly. Float checkpoint coordinates would also pass without a cast. Building `new Vector2(x, y)` inside the helper gives exactly the value the callers build now.

I also considered removing the `Floors != null` guard from `InCurrentRoom`, but it is what keeps the check safe between a `Reset` and the next level's `Awake`. So it stays first, as an early return. After it, the room is fetched once, tested for null, and its `SceneName` compared with the active scene's name. The result is the same boolean as before in every case. If `CurrentFloor` or the location were ever out of range, the old code threw on the first lookup and the new code throws on the same one, so that path does not change either.

As an example, take a one-floor level of size 2 by 1 with RoomA at (0, 0) and RoomB at (1, 0), loaded from RoomB. Today the loop reaches RoomB, sets `CurrentFloor` to 0 and `CurrentMapLocation` to (1, 0), and copies RoomB's doors through the inline index. With the helpers, `MoveTo(0, 1, 0)` leaves the same two values, and `RoomAt(0, 1, 0)` is the very `LevelData` that received the doors before. For a later checkpoint death with a checkpoint on floor 0 at (0, 0), `SoftReset` counts the death and today sets floor 0 and location (0, 0) before `StartAtCheckpoint`. With the helper the same values are set in the same order relative to that call.

For flags, `SetFlag(3, 1, true)` stores under the key "3,1" today. Through `FlagKey` it stores under "3,1" as well, and `GetFlag(3, 1)` reads that same key, so existing room save data keeps resolving. The negative-id guard in `SetFlag` and the DEFAULT/TRUE/FALSE mapping in `GetFlag` are untouched. `Reset` still destroys the instance first, clears `Floors`, and zeroes the floor, the location and `Deaths`. Only the middle two assignments now go through `MoveTo(0, 0, 0)`.

I leave a few things alone. `Map.cs` reaches `Floors[CurrentFloor].Map.GetLength(1)` directly and `RoomMove` adjusts `CurrentMapLocation.y` in place. Both keep working because the static fields stay public. Pulling those callers onto the helpers is a separate task that would touch other files.

The existing level-manager tests build levels through `Level(...)` with named rooms, and they are the right guard here. A test worth pinning down loads the second room of a two-room level and asserts `CurrentFloor` and `CurrentMapLocation`. It should also check that a checkpoint `SoftReset` moves to the checkpoint's floor and position. Another should show that a flag set through `SetFlag` reads back through `GetFlag` and that an unset one reads DEFAULT. A last check should show that after `Reset` the floor is 0 and the location is zero.

@@ -52,17 +52,20 @@
 		}
 		foreach (RoomLayout room in Rooms) {
 			Floors[room.Floor].AddRoom(room.SceneName, room.X, room.Y);
-			Floors[room.Floor].Map[room.X, room.Y].Doors = room.Doors;
+			RoomAt(room.Floor, room.X, room.Y).Doors = room.Doors;
 			if (room.SceneName == SceneManager.GetActiveScene().name) {
-				CurrentFloor = room.Floor;
-				CurrentMapLocation = new Vector2(room.X, room.Y);
+				MoveTo(room.Floor, room.X, room.Y);
 			}
 		}
 		Deaths = 0;
 	}
 
 	static bool InCurrentRoom () {
-		return Floors != null && GetCurrentLevelData() != null && GetCurrentRoom() == SceneManager.GetActiveScene().name;
+		if (Floors == null) {
+			return false;
+		}
+		LevelData room = GetCurrentLevelData();
+		return room != null && room.SceneName == SceneManager.GetActiveScene().name;
 	}
 
 	// The floor monsters' clock (MapMover is a plain class): it runs while the player is in a room
@@ -85,14 +88,29 @@
 	public void SoftReset () {
 		Deaths++;
 		if (GameManager.CheckpointActive) {
-			CurrentFloor = GameManager.CheckpointData.Floor;
-			CurrentMapLocation = new Vector2(GameManager.CheckpointData.MapX, GameManager.CheckpointData.MapY);
+			MoveTo(GameManager.CheckpointData.Floor, GameManager.CheckpointData.MapX, GameManager.CheckpointData.MapY);
 			GameManager.StartAtCheckpoint();
 		}
 	}
 
 	public static LevelData GetCurrentLevelData () {
-		return Floors[CurrentFloor].Map[(int)CurrentMapLocation.x, (int)CurrentMapLocation.y];
+		return RoomAt(CurrentFloor, (int)CurrentMapLocation.x, (int)CurrentMapLocation.y);
+	}
+
+	// The room at (x, y) on the given floor of the map.
+	static LevelData RoomAt (int floor, int x, int y) {
+		return Floors[floor].Map[x, y];
+	}
+
+	// Makes the room at (x, y) on the given floor the current one.
+	static void MoveTo (int floor, float x, float y) {
+		CurrentFloor = floor;
+		CurrentMapLocation = new Vector2(x, y);
+	}
+
+	// The key of a flag in a room's save data.
+	static string FlagKey (int id, int index) {
+		return id + "," + index;
 	}
 
 	public static string GetCurrentRoom () {
@@ -112,13 +130,13 @@
 
 	public static void SetFlag (int id, int index, bool f) {
 		if (id >= 0) {
-			GetCurrentLevelData().SaveData.Flags[id + "," + index] = f;
+			GetCurrentLevelData().SaveData.Flags[FlagKey(id, index)] = f;
 		}
 	}
 
 	public static FLAGSTATE GetFlag (int id, int index) {
 		bool f;
-		if (!GetCurrentLevelData().SaveData.Flags.TryGetValue(id + "," + index, out f)) {
+		if (!GetCurrentLevelData().SaveData.Flags.TryGetValue(FlagKey(id, index), out f)) {
 			return FLAGSTATE.DEFAULT;
 		}
 		return f ? FLAGSTATE.TRUE : FLAGSTATE.FALSE;
@@ -130,8 +148,7 @@
 			Destroy(instance.gameObject);
 		}
 		Floors = null;
-		CurrentFloor = 0;
-		CurrentMapLocation = Vector2.zero;
+		MoveTo(0, 0, 0);
 		Deaths = 0;
 	}
 }
